The season page lists each season with my own playtime, but nothing sums it up. To see how many seasons I actually joined or my total time across all of them, I have to add the rows up by hand. Show a short overall summary above the list.

Right now the dispatcher callback either shows "暂无周目记录" for an empty or missing array, or builds one row per season. Each row reads `my_playtime` through `Num` and prints it as hours and minutes. The page subtitle says it records every season the player took part in, yet there is no overall view: no count of seasons joined and no combined playtime. All the data for that already passes through the loop, so the loop can collect it.

I want to build the totals inside the existing `foreach` rather than walk `seasons` a second time, because that is where each element is already read. After the loop, one summary TextBlock goes in at index 0 of `_list`. That puts it above the rows even though the rows are built first. I keep it in `_list` and not in `_status`. The status line is meant for loading and error text and is cleared at the start of the callback, so putting the summary inside the card keeps that meaning intact. The summary uses the same `TextSecondaryBrush` and the same hours/minutes arithmetic as the per-row line, so the numbers match what the rows show.

A season counts as joined when its `my_playtime` is greater than 0. A missing or non-number field gives 0 through `Num`, so a sparse record simply isn't counted. The total is a `long`, so many large per-season values can't overflow an int sum. The empty-array path returns before the loop, so no summary appears next to "暂无周目记录". That is intended. Because `_list` is cleared at the top of the callback, a second load never leaves an old summary behind. A test should check the counts and the formatting for a mixed list.

Example: seasons with `my_playtime` 7384 and 0 (or missing). Today only two rows appear. With the summary, the top line reads "共 2 个周目 · 参与 1 个 · 我的总时长 2小时3分". 7384/3600 gives 2, and 7384%3600 is 184, which divided by 60 gives 3. With 3600 and 1800 it reads "参与 2 个 · 我的总时长 1小时30分".

@@ -91,8 +91,14 @@
                 static string Str(string k, in JsonElement e) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
                 static int Num(string k, in JsonElement e) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
 
+                // Totals for the summary line: a season counts as joined when my_playtime > 0.
+                long totalPlaytime = 0;
+                var joinedCount = 0;
                 foreach (var se in seasons.EnumerateArray())
                 {
+                    var playtime = Num("my_playtime", in se);
+                    totalPlaytime += playtime;
+                    if (playtime > 0) joinedCount++;
                     // Active means JSON true or any non-zero number. False, strings, null or a
                     // missing key all count as ended.
                     var isActive = se.TryGetProperty("is_active", out var a) && (a.ValueKind == JsonValueKind.True || (a.ValueKind == JsonValueKind.Number && a.GetInt32() != 0));
@@ -141,6 +147,15 @@
                     UiFx.AttachHoverLift(row);
                     _list.Children.Add(row);
                 }
+
+                // Summary goes above the rows; it uses the same hours/minutes split as each row.
+                _list.Children.Insert(0, new TextBlock
+                {
+                    Text = $"共 {seasons.GetArrayLength()} 个周目 · 参与 {joinedCount} 个 · 我的总时长 {totalPlaytime / 3600}小时{totalPlaytime % 3600 / 60}分",
+                    Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush"),
+                    FontSize = 12,
+                    Margin = new Thickness(0, 0, 0, 10),
+                });
             });
         }
         catch (Exception ex) { await Dispatcher.InvokeAsync(() => _status.Text = "加载失败：" + ex.Message); }
